When the player's saved or system language has no column in the localization data, the manager never picks a language. Every piece of UI text then shows its raw key for the whole session. The same happens for single strings that one language lacks, such as a row that stops before the French column. In both cases players see internal identifiers.

There should be a configurable fallback language, English by default. It should be used when the preferred language is unavailable and when the current language lacks a key. A preference the player has saved must not be overwritten by this fallback.

Today the manager loads the CSV and fills one dictionary per language column. It then calls `SetLanguage(GetInitialLanguage())`. `GetInitialLanguage` returns whatever is stored under the "Language" player pref. If nothing is stored, it maps the system language onto one of five hard-coded names, with "English" as the default. `SetLanguage` ignores any name that `languageData` does not contain: it logs "Language missing" and returns. Nothing else picks a language after that, so `currentLanguage` stays null. From then on `GetLocalizedString` takes its "Language not yet set" branch on every call and returns the id unchanged.

That is a real trap, not just a theoretical one. The spreadsheet may ship only English and French while a player's system is Japanese. Or a column may have been renamed or removed after a player saved it in their prefs. In either case the game runs with raw keys everywhere. A perfectly good language sits in the data and is never used.

The second gap is per string. `AddStringToLanguageDictionaries` walks only as far as the row is long. Its comment says outright that rows shorter than the header leave the later languages without the key. `GetLocalizedString` then logs "Localized string (id) is missing from language X" and returns the id. One untranslated line therefore shows an identifier in the middle of otherwise translated UI. The base language almost certainly has that text.

Both gaps want the same thing: a language to fall back to. I plan a single public field, `fallbackLanguage`, defaulting to "English". That matches the default `GetInitialLanguage` already uses, so unconfigured projects behave in the way its switch statement already implies. Because the field is public on a MonoBehaviour, it can be changed per project or cleared. An empty value disables falling back entirely, which keeps the present behaviour available. A private `HasFallbackLanguage` property answers whether the field is non-empty and names a language that actually loaded. Both fallback paths use this one check, so a misconfigured name never turns into a `KeyNotFoundException` on `languageData[fallbackLanguage]`.

For the initial language, I replace the direct `SetLanguage(GetInitialLanguage())` call with a `SetInitialLanguage` step. If the preferred name is present in `languageData`, it simply calls `SetLanguage`, so that path is exactly as before, including saving the pref and publishing `OnLanguageSet`. If it is absent, it logs the same "Language missing" warning `SetLanguage` logs today. Then, when a usable fallback exists, it sets `currentLanguage` to the fallback and publishes `OnLanguageSet`.

I deliberately do not route the fallback through `SetLanguage`. That method writes the "Language" player pref. Saving "English" there would silently replace a player's explicit choice of, say, German. The choice would then be lost even after a later data update adds the German column. Applying the fallback for the session only keeps the stored preference intact. The next launch will honour it once the language exists. The public `SetLanguage` stays untouched, so its comment about unknown names being ignored, and the pref being left alone, remains true.

I also considered changing `GetInitialLanguage` to return the fallback instead of an unavailable name. That would tangle "what the player wants" with "what we can show". It would also push the fallback through the pref-saving path. Keeping `GetInitialLanguage` as the pure preference lookup and deciding availability separately is cleaner.

For missing keys, the branch in `GetLocalizedString` keeps its warning text word for word. Log readers still see which language lacks the string. Before returning the id, it tries the fallback dictionary with `TryGetValue`. It skips that lookup when the current language already is the fallback, since that lookup would just repeat the failed one. When the fallback lacks the key too, or no usable fallback exists, the id is returned as before.

The "not yet set" branch stays as it is. Before the CSV coroutine finishes, there is no data to fall back to anyway, so returning the key is still the only option there.

A misconfigured fallback should not fail silently. After the dictionaries are built and before the initial language is chosen, `InitializeLanguageData` checks the field. If it is non-empty but names no loaded column, it logs "Fallback language missing" with the name. Everything then carries on without fallback, so the result matches today's behaviour rather than throwing.

A first example uses a header of "Key,English,French" with no saved pref on a Japanese system. Currently `GetInitialLanguage` returns "Japanese", `SetLanguage` warns and returns, `currentLanguage` stays null, and `GetLocalizedString("menu_play")` returns "menu_play". With the change, the same warning appears, `currentLanguage` becomes "English", and `OnLanguageSet` fires. The call then returns the English cell for "menu_play". The "Language" pref is still empty, so detection runs again on the next launch.

A second example uses the same header, a row "menu_quit,Quit", and French selected. Today the French dictionary has no "menu_quit", so the call warns and returns "menu_quit". Afterwards it still warns, then finds "Quit" in the English dictionary and returns that. With `fallbackLanguage` cleared, both examples behave exactly as they do today.

Callers need no changes. The language toggles read `CurrentLanguage` and will now see "English" highlighted while the fallback is active, which correctly reflects what is on screen. Choosing a toggle still goes through `SetLanguage` and saves the pref as it always did. The localizer components keep calling `GetLocalizedString(key)` with the same signature. The comment in `AddStringToLanguageDictionaries` about short rows needs updating, because those languages now fall back instead of showing the key.

Tests should pin down several cases. With the initial language absent and the fallback present, `CurrentLanguage` equals the fallback and the "Language" pref is not written. When the initial language is present, the pref is written just as before. A key missing from the current language but present in the fallback returns the fallback text. A key missing from both returns the id. A cleared or unknown `fallbackLanguage` reproduces today's results without exceptions. A lookup while the current language is the fallback does not double-check the same dictionary.

@@ -15,7 +15,17 @@
 	
 	public string CurrentLanguage { get { return currentLanguage; } }
 
+	// True when a fallback language is configured and its column was loaded.
+	private bool HasFallbackLanguage
+	{
+		get { return !string.IsNullOrEmpty(fallbackLanguage) && languageData.ContainsKey(fallbackLanguage); }
+	}
+
 	public string localizationFileName = "Localization.csv";
+
+	// Language used when the preferred language has no column in the data, and for keys the
+	// current language lacks. Leave empty to disable falling back.
+	public string fallbackLanguage = "English";
 	public static LocalizationManager instance;
 	
 
@@ -60,7 +70,12 @@
 			AddStringToLanguageDictionaries(cells[i]);
 		}
 		
-		SetLanguage(GetInitialLanguage());
+		if(!string.IsNullOrEmpty(fallbackLanguage) && !languageData.ContainsKey(fallbackLanguage))
+		{
+			Debug.LogWarning("Fallback language missing " + fallbackLanguage);
+		}
+
+		SetInitialLanguage();
 	}
 	
 	private void FillAvailableLanguages(string[] languageRow)
@@ -89,11 +104,36 @@
 		for(int i = 1; i < stringRow.Length; i ++)
 		{
 			// A duplicate key throws from Dictionary.Add. Rows shorter than the header simply
-			// leave those languages without the key.
+			// leave those languages without the key, and lookups there use the fallback language.
 			languageData[availableLanguages[i - 1]].Add(stringRow[0], stringRow[i]);
 		}
 	}
 	
+	private void SetInitialLanguage()
+	{
+		string initialLanguage = GetInitialLanguage();
+
+		if(languageData.ContainsKey(initialLanguage))
+		{
+			SetLanguage(initialLanguage);
+			return;
+		}
+
+		Debug.LogWarning("Language missing " + initialLanguage);
+
+		if(!HasFallbackLanguage)
+		{
+			// Without a usable fallback, strings keep showing their keys.
+			return;
+		}
+
+		// The fallback applies for this session only and is not saved, so a stored choice
+		// survives until the data provides that language.
+		currentLanguage = fallbackLanguage;
+
+		HZViewEventBus.Instance.OnLanguageSet.Publish();
+	}
+
 	private string GetInitialLanguage()
 	{
 		// get the initial language based on whether a PlayerPrefsn exists or what the system language is
@@ -144,6 +184,15 @@
 		if(!languageData[currentLanguage].ContainsKey(id))
 		{
 			Debug.LogWarning("Localized string  (" + id + ") is missing from language " + currentLanguage);
+
+			// Try the fallback language before giving up and returning the key itself.
+			string fallbackString;
+
+			if(currentLanguage != fallbackLanguage && HasFallbackLanguage && languageData[fallbackLanguage].TryGetValue(id, out fallbackString))
+			{
+				return fallbackString;
+			}
+
 			return id;
 		}
 
